The set-box-password dialog says nothing about whether the two entries agree until the user presses OK, and then it only shows a message. A typing slip goes unnoticed until the end. While the user types, the caption of the second field should show whether the repeat is unfinished, already wrong, or equal to the first entry. OK should be available only when both entries are equal and no request is running, so a mismatch no longer normally reaches the message. Two empty fields still count as equal. Reopening the dialog must show the right state for whatever the fields hold.

The only comparison between the two entries today is in OnOk. It calls Equals on the values of _scPass and _scRePass, and if they differ it shows CHANGE_ERRMSG through PANEL_ScrollMessage and returns. Nothing happens between the first keystroke and that press, so the dialog knows no more about the fields than it did when it opened. A person entering the same text twice gets the verdict at the last possible moment.

The OK button does not help either, because it only follows the request. It is enabled when a request finishes, enabled again in SetUIText for each opening, and disabled once ReqSetPassword has been called. In every other situation it looks pressable, including when pressing it can only produce the mismatch message. I want its state to answer one question: would pressing it now send something.

A plain equal or not equal answer is too coarse for live feedback. While someone types the repeat, the two values differ on almost every frame, and colouring that as an error would be wrong for most of the entry. So I use three states. SAME means the values are equal. PARTIAL means the repeat is a beginning of the first value and only lacks characters. DIFFERENT covers everything else, where typing on in the second field can no longer make the two agree.

Taking concrete values, suppose the first field holds "box1" and the second holds "box". Under the present lines OK stays enabled, and pressing it runs Equals, gets false, shows CHANGE_ERRMSG and returns. Under the new lines Equals is false but "box1" starts with "box", so the state is PARTIAL, the ulRePass caption takes the amber tint and OK is disabled. Typing the final "1" makes the values equal, which restores the caption's own colour and enables OK.

Now suppose the second field holds "bix" instead. The present lines again say nothing until the press. The new ones report DIFFERENT as soon as the "i" goes in, because "box1" does not start with "bi", and the caption turns red at the character where the slip happened. The reverse length case works too: "box1" against "box12" is DIFFERENT, since the shorter string cannot start with the longer one.

The prefix test needs an ordinal comparison. Equals on two strings compares character by character, while StartsWith with a single string argument follows the current culture and can treat some differing sequences as equal or ignore certain characters. Mixing the two could label an entry as merely unfinished when it can never become equal. Passing System.StringComparison.Ordinal keeps both tests on the same rule, and spelling out the namespace avoids another using line.

Two empty fields stay a match. The comment in OnOk already states that they count as equal and are sent, and nothing about live feedback calls for changing that. Equals is tested first, so a pair of empty strings gives SAME and OK is enabled, as it is on opening now. With text in the first field and nothing in the second, the empty string counts as a beginning of any string, which gives PARTIAL, and that is a fair description of a repeat not yet typed.

For the trigger I considered the change callbacks that NGUI inputs offer. They would need to be registered on both fields, and the button would still need a separate update when a request starts or ends. The component already has an Update that runs every frame while the dialog is active in order to poll webSetBoxPass, so a short comparison at its top is the smaller addition and fits how the class already works. Comparing two short strings per frame costs next to nothing.

What I do not want is to write to the widgets every frame. Assigning isEnabled on an NGUI button probably resets its visual state, which would fight with hover and pressed effects. RefreshMatchState therefore compares the new state with the remembered one and touches the caption and button only when it has changed. Moments that alter the waiting flag call ApplyMatchState directly, because there the button can need updating even though the match state is the same.

The button now depends on two conditions, so the running request needs a flag of its own. If the refresh looked only at the fields, then editing them during a request and making them equal again would enable OK too early. With _bWaiting folded into the same expression, the caption can follow the typing while the button stays disabled until Update sees the request finish. SetWaiting sets the flag and reapplies the state, so each of the three places that used to assign isEnabled becomes a single call.

That leads to one small difference when a request ends. Today the button is enabled unconditionally after Reset. With the new lines it is enabled only if the fields still agree at that moment. If nobody touched them, the values that passed the check in OnOk are still equal and the result is the same. If they were edited in the meantime, the button stays disabled and the caption gives the reason.

Opening needs the same care. The existing comment in SetUIText explains that OK is re-enabled there in case an earlier request left it disabled. Clearing the waiting flag at that point keeps that purpose, and reapplying the state makes the first view correct if the fields still hold differing text. This may read the input values before the dialog is active; NGUI probably initialises the input on that read, but I should check it with the first opening in a scene.

The caption's normal colour belongs to whoever laid out the dialog, so I read it from ulRePass in Awake rather than assuming white, and SAME puts exactly that value back. I tint the caption instead of the input's own text because a UIInput probably manages the colour of its label itself for active and inactive states. The check in OnOk stays, along with its message. A click can arrive in the same frame as a keystroke, before Update has compared the new values, and then the button is briefly out of date. OnOk therefore asks GetMatchState afresh instead of trusting the remembered state.

A test should pin down the classification first: both empty, "box1" with an empty repeat, with "box", with "bix", with "box12" and with "box1", expecting SAME, PARTIAL, PARTIAL, DIFFERENT, DIFFERENT and SAME. Beyond that, it should hold OK disabled through a request even when the fields are changed and made equal again, and see it enabled once the request is done. A last case should reopen the dialog with differing text in the fields and expect a tinted caption and a disabled button straight away.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog for setting a box password by entering it twice. OK checks that both fields
- * match, shows a loading spinner, sends the request through webSetBoxPass and disables the button.
+ * Shows a dialog for setting a box password by entering it twice. While the user types, the caption
+ * of the second field is tinted to show how the two entries compare, and OK is enabled only when
+ * they are equal and no request is running. OK checks the fields once more, shows a loading
+ * spinner, sends the request through webSetBoxPass and disables the button.
  * Update polls that request every frame and, once it is done, restores the UI and shows either an
  * error or the success message box.
  */
@@ -25,9 +27,27 @@
 
 	public UIButton ubOK;
 
+	// How the second entry compares with the first one.
+	enum MATCH_STATE
+	{
+		SAME,		// Equal, two empty fields included.
+		PARTIAL,	// Right so far, but characters are still missing.
+		DIFFERENT,	// Typing on in the second field can not make it equal any more.
+	}
+
+	static readonly Color COLOR_PARTIAL = new Color(1f, 0.8f, 0.3f, 1f);
+	static readonly Color COLOR_DIFFERENT = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Caption color as set up in the scene, used while both entries are equal.
+	Color		_colRePass;
+	MATCH_STATE	_matchState = MATCH_STATE.SAME;
+	// True from sending a request until Update sees it finish.
+	bool		_bWaiting = false;
+
 	void Awake()
 	{
 		Instance = this;
+		_colRePass = ulRePass.color;
 	}
 	
 	void Start ()
@@ -37,6 +57,8 @@
 	
 	void Update ()
 	{
+		RefreshMatchState();
+
 		// Runs every frame while active. Reset clears the done state, so each finished request is
 		// handled once.
 		if (webSetBoxPass.Instance.isDone() == true)
@@ -44,7 +66,7 @@
 			PANLoading.Instance.EnableWindow(false);
 
 			webSetBoxPass.Instance.Reset();
-			ubOK.isEnabled = true;
+			SetWaiting(false);
 			
 			// A result code of 0 means failure; any other value is treated as success.
 			if (webSetBoxPass.Instance.iResultCode == 0)
@@ -67,8 +89,9 @@
 		ulRePass.text = LTEXTUI.get(LTEXTUIIDX.SETBOXPASS_REPASS);
 		ulOk.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK);
 		ulCancel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL);
-        // Re-enabled each time the dialog opens, in case the previous request left it disabled.
-        ubOK.isEnabled = true;
+		// Cleared each time the dialog opens, in case the previous request left OK disabled.
+		// From here on OK and the caption tint follow what the fields hold.
+		SetWaiting(false);
 	}
 
 	public void EnableWindow(bool onOff)
@@ -99,6 +122,61 @@
 		sprWScreen.color = new Color(1f, 1f, 1f, blend);
 	}
 	
+	MATCH_STATE GetMatchState()
+	{
+		string pass = _scPass.value;
+		string rePass = _scRePass.value;
+
+		if (pass.Equals(rePass) == true)
+		{
+			return MATCH_STATE.SAME;
+		}
+
+		// Ordinal, so that the prefix test follows the same rule as Equals.
+		if (pass.StartsWith(rePass, System.StringComparison.Ordinal) == true)
+		{
+			return MATCH_STATE.PARTIAL;
+		}
+
+		return MATCH_STATE.DIFFERENT;
+	}
+
+	// Touches the widgets only on a change, so the button keeps its hover and pressed look.
+	void RefreshMatchState()
+	{
+		MATCH_STATE state = GetMatchState();
+		if (state != _matchState)
+		{
+			ApplyMatchState(state);
+		}
+	}
+
+	void ApplyMatchState(MATCH_STATE state)
+	{
+		_matchState = state;
+
+		switch (state)
+		{
+		case MATCH_STATE.PARTIAL:
+			ulRePass.color = COLOR_PARTIAL;
+			break;
+		case MATCH_STATE.DIFFERENT:
+			ulRePass.color = COLOR_DIFFERENT;
+			break;
+		default:
+			ulRePass.color = _colRePass;
+			break;
+		}
+
+		ubOK.isEnabled = (_bWaiting == false && state == MATCH_STATE.SAME);
+	}
+
+	void SetWaiting(bool waiting)
+	{
+		_bWaiting = waiting;
+		ApplyMatchState(GetMatchState());
+	}
+
 	void OnClose()
 	{
 		EnableWindow(false);
@@ -107,8 +185,9 @@
 	void OnOk()
 	{
 		
+		// Compared afresh, as a click can arrive before Update has seen the last keystroke.
 		// Only equality is checked, so two empty fields count as a match and are sent.
-		if (_scPass.value.Equals(_scRePass.value) == false)
+		if (GetMatchState() != MATCH_STATE.SAME)
 		{
 			PANEL_ScrollMessage.Instance.ShowMessage(LTEXTMSG.get(LTEXTMSGIDX.CHANGE_ERRMSG), false);
 			return;
@@ -119,8 +198,8 @@
 		webSetBoxPass.Instance.Reset();
         webSetBoxPass.Instance.ReqSetPassword(_scPass.value);
 
-        // Disabled until Update sees the request finish, which blocks duplicate submissions.
-        ubOK.isEnabled = false;
+		// Keeps OK disabled until Update sees the request finish, which blocks duplicate submissions.
+		SetWaiting(true);
 	}
 	//-------------------------------------------------------------------------------------------
 
